Bilanz is one long method that writes every result block of the SER file. The rule for where an edge's shaft names come from is spelled out twice, once for pipes and once for special structures, so the two can drift apart. Special structures are also parked in object state between the blocks, and if a call fails midway they turn up again in the next one.

Make each block maintainable on its own, with the columns common to both edge blocks defined once and nothing carried over between calls. Record types, headers, column order, values and row order in the file must stay exactly as they are.

Bilanz currently produces five blocks in one body: shaft maxima, pipe maxima, special-structure maxima, the volume balance and, if there are substances, the mass balance. The blocks have little to do with each other beyond their order. Anyone who wants to touch one column has to find the right stretch in a long run of Write calls and make sure nothing around it depends on the variables in play.

The most fragile spot is the pair of edge blocks. A pipe row and a special-structure row both start with the record type, the run number and the edge name, then two shaft names, then flow, upper and lower water level, hydrograph volume and hydrograph duration. That sequence exists twice, including the whole decision about the shaft names: take them from the attached kante, otherwise look in m_lstStammElement for a matching bezeichnung, otherwise write two empty fields. A correction to one copy can easily miss the other, and the result is a file whose two blocks disagree silently.

The second problem is the queue. While the pipe rows are written, every edge that is a special structure goes into m_ListSoBauwerk, a field that Open creates and that Bilanz clears as its very last step. If anything throws in between, the clearing never happens. The object then carries the queued edges into the next Bilanz call, unless Open runs again first.

I want Bilanz to become a short list of calls, one per block, in today's order. The balance blocks and the shaft block hardly need rewriting for that. Their statements already depend only on daten, m_datei and m_Rechenlauf, so they can sit unchanged inside private methods that take the Bilanzdaten object.

For the two edge blocks I want one helper that takes the record type and the edge and writes the ten leading fields. The pipe block calls it with SER_MAX_HA and goes on with its four extra columns. The special-structure block calls it with SER_MAX_SBW and ends the line. Leaving NextLine with the callers matters, because only they know whether the row is finished.

The pipe block needs one more thing from that helper. Its last four columns depend on whether a master record was found: stamm is tested first, and only then whether the kante is a RohrDO. If the helper kept the lookup result to itself, the pipe block would have to search the list a second time. So the helper returns the master record it used, or null when the edge has its own kante or nothing matches. That is precisely the meaning stamm has today, and the branch after it can stay as it is.

I considered doing the lookup in a separate step before the row begins and passing the record in. It reads slightly better, but it moves the search ahead of the first three Write calls. With the search inside the helper, at the same point in the row as now, even a failing lookup leaves the writer in the same state as before. I prefer the version where I do not have to argue about that.

For the queue, the simplest answer is to have none. The special-structure block can walk daten.listeKanten.Values itself and skip every edge whose istSonderbauwerk is false. It is the same comparison the pipe block uses to accept an edge, so the two passes split the edges between them with no overlap and no gap. The cost is a second walk over a collection already in memory, which is negligible next to writing the rows. A local list would also cure the leftover, but it would have to be handed from one block to the other and would tie them together again.

Take run number 1003 and two edges: pipe H1, with a kante whose shafts are A and B, and special structure W1, with no kante but a master record naming shafts B and C. Today H1 gives a row starting SER_MAX_HA, 1003, H1, A, B, while W1 is queued and later gives SER_MAX_SBW, 1003, W1, B, C. With the new structure the pipe pass skips W1 and writes the same H1 row, and the second pass skips H1 and writes the same W1 row. If the master record for W1 is missing, both versions write two empty fields after the name.

Now let W1 come first and let the pipe pass throw on a later edge. Today W1 is left in the queue. If Bilanz is then called again on the same open object with good data containing W1, the queue holds it twice and the file gets two SER_MAX_SBW rows for it. With nothing stored between calls, the second call writes exactly one. The rows from the aborted first call are of course still in the file; I am not trying to undo those.

There is one boundary in the special-structure block that is easy to lose. Its header sits inside the check on the edge count, so with no edges at all the header is absent, while with only ordinary pipes the header appears with no rows under it. The pipe header, by contrast, is written unconditionally. Once the block has its own method, that method has to repeat the count check around the header, otherwise files without edges would gain a line. The existing comment explaining this stays with it.

A missing master list is another case I leave alone. m_lstStammElement has no initial value, so an edge without a kante makes the search throw if StammdatenElement was never called. The helper behaves the same way. Turning that into empty shaft names would be a change in results, and it deserves its own decision.

Callers should notice nothing beyond the disappearance of leftover rows. The code I know of sets Kommentar1, Kommentar2, Programm and Version, then calls Open and Close, and all of those keep their signatures. Since Open no longer has a queue to create, that statement goes, along with the field and its comment. The description at the top of the file should mention that every block has its own method.

A test should compare whole files, because the promise is identical text. I would use one data set with shafts, a pipe with a RohrDO, a pipe known only through master data, a special structure placed between the pipes and one substance, and check the output against a file produced beforehand. Two smaller cases belong beside it: an empty edge list, where no special-structure header may appear, and a failing call followed by a good one on the same object, where each special structure must appear once in the second part.

@@ -3,7 +3,8 @@
  * file did not exist yet, then a title record. Every record that follows carries a record type and
  * the run number taken from Kommentar2. Bilanz writes the maxima of shafts, then of ordinary
  * pipes, then, in a separate block, of special structures, followed by the volume balance and,
- * when substances are present, the mass balance. StammdatenElement only stores master data. Bilanz
+ * when substances are present, the mass balance; each block has a private method of its own, and
+ * Bilanz calls them in this order. StammdatenElement only stores master data. Bilanz
  * uses them to fill shaft names and pipe values for edges without an attached KanteDO, so for such
  * edges StammdatenElement must be called before Bilanz.
  */
@@ -43,11 +44,6 @@
         /// the caller's list too.
         /// </summary>
         private List<StammdatenElement> m_lstStammElement;
-        /// <summary>
-        /// Collects special structures during the pipe pass so that their block follows all pipe
-        /// rows; created in Open and emptied at the end of Bilanz.
-        /// </summary>
-        private List<MaxDatenKante> m_ListSoBauwerk;
 
         #endregion
 
@@ -103,8 +99,6 @@
             }
 
             m_datei = new CSVWriter (Dateiname, true, Encoding.Default);
-
-            m_ListSoBauwerk = new List<MaxDatenKante>();
 
             // im Extran 1.140 Kommentar2 = "20000315 Beginn Sim.: 00:00 Rechenlauf: 1003"
             if (m_strKommentar2 != null &&
@@ -152,6 +146,19 @@
         /// <param name="daten"> Klasse Bilanzdaten </param>
         public void Bilanz(Bilanzdaten daten)
         {
+            // The order of the calls is the order of the blocks in the file.
+            SchreibeMaximaSchaechte(daten);
+            SchreibeMaximaHaltungen(daten);
+            SchreibeMaximaSonderbauwerke(daten);
+            SchreibeVolumenbilanz(daten);
+            SchreibeMassenbilanz(daten);
+        }
+
+        /// <summary>
+        /// Writes the SER_MAX_S block with the maxima of the shafts.
+        /// </summary>
+        private void SchreibeMaximaSchaechte(Bilanzdaten daten)
+        {
             // One row per entry of daten.listeKnoten with maximum level, maximum overflow volume
             // and the two durations; with no entries only the column row appears.
             m_datei.WriteLine ("\"HEADER_SER_MAX_S\",\"Nummer des Rechenlaufs\",\"Schachtbezeichnung\",\"H max [m NN]\",\"Überstauvolumen max [cbm]\",\"Einstaudauer [min]\",\"Überstaudauer [min]\"");
@@ -170,7 +177,13 @@
                     m_datei.NextLine();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the SER_MAX_HA block with the maxima of the ordinary pipes.
+        /// </summary>
+        private void SchreibeMaximaHaltungen(Bilanzdaten daten)
+        {
             m_datei.WriteLine("\"HEADER_SER_MAX_HA\",\"Nummer des Rechenlaufs\",\"Haltungsbezeichnung\"," +
                 "\"Schachtbezeichnung oben\",\"Schachtbezeichnung unten\",\"Q max [cbm/s]\"," +
                 "\"H oben max [m NN]\",\"H unten max [m NN]\",\"Ganglinienvolumen [cbm]\"," +
@@ -181,44 +194,11 @@
             {
                 foreach (MaxDatenKante kanteMax in daten.listeKanten.Values)
                 {
-                    // Special structures are not written here but queued in m_ListSoBauwerk for
-                    // their own block below.
+                    // Special structures are left out here; SchreibeMaximaSonderbauwerke writes
+                    // them in their own block.
                     if (kanteMax.istSonderbauwerk == false)
                     {
-                        m_datei.Write("SER_MAX_HA");
-                        m_datei.Write(m_Rechenlauf);
-                        m_datei.Write(kanteMax.bezeichnung);
-                        StammdatenElement stamm = null;
-
-                        // Shaft names come from the attached KanteDO when there is one. Otherwise
-                        // they come from the first master record whose bezeichnung equals the edge
-                        // name exactly, and two empty fields are written if none matches.
-                        if ((kanteMax.kante != null))
-                        {
-                            m_datei.Write(kanteMax.kante.SchachtOben);
-                            m_datei.Write(kanteMax.kante.SchachtUnten);
-                        }
-                        else
-                        {
-                            stamm = m_lstStammElement.Find (y => y.bezeichnung.Equals (kanteMax.bezeichnung));
-
-                            if (stamm !=null)
-                            {
-                                m_datei.Write(stamm.schachtOben);
-                                m_datei.Write(stamm.schachtUnten);
-                            }
-                            else
-                            {
-                                m_datei.Write("");
-                                m_datei.Write("");
-                            }
-                        }
-
-                        m_datei.Write(kanteMax.durchfluss);
-                        m_datei.Write(kanteMax.wasserstandOben);
-                        m_datei.Write(kanteMax.wasserstandUnten);
-                        m_datei.Write(kanteMax.ganglinienvolumen);
-                        m_datei.Write(kanteMax.gangliniendauer);
+                        StammdatenElement stamm = SchreibeKantenmaxima("SER_MAX_HA", kanteMax);
 
                         // stamm is only set when the edge has no KanteDO. The last four columns
                         // therefore come from master data in that case, from the RohrDO when the
@@ -262,12 +242,17 @@
 
                         m_datei.NextLine();
                     }
-                    else
-                    {
-                        m_ListSoBauwerk.Add(kanteMax);
-                    }
-                }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the SER_MAX_SBW block with the maxima of the special structures.
+        /// </summary>
+        private void SchreibeMaximaSonderbauwerke(Bilanzdaten daten)
+        {
+            if (daten.listeKanten.Count > 0)
+            {
                 // This header and the special-structure rows sit inside the edge-count check, so
                 // with no edges the SBW block is left out entirely.
                 m_datei.WriteLine("\"HEADER_SER_MAX_SBW\",\"Nummer des Rechenlaufs\"," +
@@ -276,47 +261,26 @@
                     "\"H unten max [m NN]\",\"Ganglinienvolumen [cbm]\"," +
                     "\"Gangliniendauer [min]\"");
 
-                // Shaft names follow the same rule as in the pipe rows, but the four full-flow and
-                // geometry columns are omitted.
-                foreach (MaxDatenKante kanteMax in m_ListSoBauwerk)
-                {
-                    m_datei.Write("SER_MAX_SBW");
-                    m_datei.Write(m_Rechenlauf);
-                    m_datei.Write(kanteMax.bezeichnung);
-                    StammdatenElement stamm = null;
-
-                    if ((kanteMax.kante != null))
+                // These rows hold only the columns shared with the pipe rows; the four full-flow
+                // and geometry columns are omitted.
+                foreach (MaxDatenKante kanteMax in daten.listeKanten.Values)
+                {
+                    if (kanteMax.istSonderbauwerk == false)
                     {
-                        m_datei.Write(kanteMax.kante.SchachtOben);
-                        m_datei.Write(kanteMax.kante.SchachtUnten);
+                        continue;
                     }
-                    else
-                    {
-                        stamm = m_lstStammElement.Find(y => y.bezeichnung.Equals(kanteMax.bezeichnung));
-
-                        if (stamm != null)
-                        {
-                            m_datei.Write(stamm.schachtOben);
-                            m_datei.Write(stamm.schachtUnten);
-                        }
-                        else
-                        {
-                            m_datei.Write("");
-                            m_datei.Write("");
-                        }
-                    }
-
-                    m_datei.Write(kanteMax.durchfluss);
-                    m_datei.Write(kanteMax.wasserstandOben);
-                    m_datei.Write(kanteMax.wasserstandUnten);
-                    m_datei.Write(kanteMax.ganglinienvolumen);
-                    m_datei.Write(kanteMax.gangliniendauer);
-
+
+                    SchreibeKantenmaxima("SER_MAX_SBW", kanteMax);
                     m_datei.NextLine();
-
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the SER_BILANZ block with the volume balance.
+        /// </summary>
+        private void SchreibeVolumenbilanz(Bilanzdaten daten)
+        {
             m_datei.WriteLine("\"HEADER_SER_BILANZ\",\"Nummer des Rechenlaufs\"," +
                 "\"Anfangsvolumen im System [cbm]\",\"Trockenwetterzufluss [cbm]\"," +
                 "\"Oberflächenabfluss [cbm]\",\"Gesamtvolumen " +
@@ -342,6 +306,13 @@
             m_datei.Write (daten.volumenfehler);
 
             m_datei.NextLine();
+        }
+
+        /// <summary>
+        /// Writes the SER_BILANZ_MASSE block with one mass balance per substance.
+        /// </summary>
+        private void SchreibeMassenbilanz(Bilanzdaten daten)
+        {
             // The mass block is written only when listeStoffe is non-null and non-empty.
             if (daten.listeStoffe != null && daten.listeStoffe.Count > 0)
             {
@@ -366,10 +337,43 @@
                     m_datei.NextLine();
                 }
             }
-
-            // Emptied so that a later Bilanz call does not repeat the special structures of this
-            // one.
-            m_ListSoBauwerk.Clear();
+        }
+
+        /// <summary>
+        /// Writes the columns that pipe and special-structure rows have in common, without ending
+        /// the line. Returns the master record used for the shaft names, or null when the edge has
+        /// a KanteDO or no record matches.
+        /// </summary>
+        private StammdatenElement SchreibeKantenmaxima(string satzart, MaxDatenKante kanteMax)
+        {
+            StammdatenElement stamm = null;
+
+            m_datei.Write(satzart);
+            m_datei.Write(m_Rechenlauf);
+            m_datei.Write(kanteMax.bezeichnung);
+
+            // Shaft names come from the attached KanteDO when there is one. Otherwise they come
+            // from the first master record whose bezeichnung equals the edge name exactly, and two
+            // empty fields are written if none matches.
+            if (kanteMax.kante != null)
+            {
+                m_datei.Write(kanteMax.kante.SchachtOben);
+                m_datei.Write(kanteMax.kante.SchachtUnten);
+            }
+            else
+            {
+                stamm = m_lstStammElement.Find(y => y.bezeichnung.Equals(kanteMax.bezeichnung));
+                m_datei.Write(stamm != null ? stamm.schachtOben : "");
+                m_datei.Write(stamm != null ? stamm.schachtUnten : "");
+            }
+
+            m_datei.Write(kanteMax.durchfluss);
+            m_datei.Write(kanteMax.wasserstandOben);
+            m_datei.Write(kanteMax.wasserstandUnten);
+            m_datei.Write(kanteMax.ganglinienvolumen);
+            m_datei.Write(kanteMax.gangliniendauer);
+
+            return stamm;
         }
 
         /// <summary>
